When a received action cannot be applied to a remotely controlled unit, the error that comes out of `TransitionState` is whatever the state machine raised. It does not say which received activity was being replayed, which state it was meant to start, or on which unit. The entry has already left the queue by then, so that information is lost. Make such failures say all of this, along with how many entries are still waiting, and keep the original error attached. Failures must still reach the caller, and successful replay must behave exactly as it does now.

`TransitionState` replays queued activities by checking the kind at the head of the queue, taking the entry off, and passing its `param` to `unit.stateMachine.ChangeState`. Seven branches do this: Attack, Guard, Dodge, GearBurst, Counter, Holding and Release. UnGuard is the exception, since it only clears `isGuard` and starts no state. In all seven, the dequeue comes first and the state change second, with nothing around the call.

That order is reasonable, because an entry that cannot be applied does not block the queue forever. Its cost is that a throw from `ChangeState` leaves with no trace of what was being replayed. The `info` local is gone, the queue no longer holds the entry, and the exception describes only the inner fault. These actions originate on another machine, so the person reading the error did not press the button that caused it. The activity kind is the first thing they need, and it is exactly what gets dropped.

Take a queue holding Counter and then Holding, and suppose entering the Counter state throws a `NullReferenceException`. Today that bare exception leaves `TransitionState`, Counter is gone and Holding waits for the next call. With the new code the same queue ends in the same condition, but the caller receives an `InvalidOperationException` reading "Failed to apply received activity Counter as state Counter to unit ... (1 still queued).", with the `NullReferenceException` as its inner exception. The unit part is whatever `RpgUnit` gives as its string form, which is probably the object name if it is a Unity object.

Release shows why the message carries both the activity and the state. That branch starts `RpgUnitStateType.Attack`, so a message with only the state would make a failed Release look like a failed Attack. With both, it says activity Release as state Attack. The two names coincide for the other six kinds, which is a little redundant but harmless.

I put the dequeue, the call and the catch in one private method, `applyState_`, which takes the target state. Seven separate try blocks would say the same thing seven times and could drift apart. A single try around the whole body of `TransitionState` would be shorter, but several entries can be applied in one call, and by the time the outer catch ran the failing entry would already be off the queue, so it would need extra tracking to know which one it was. The helper still has `info` in hand at the moment of failure.

I also considered logging the failure and carrying on with the next entry. That would hide an error from the caller that it sees today, and would apply later actions on top of a state machine that may be half way through a transition. Rethrowing keeps the flow as it is: the call ends at the failure, and the remaining entries stay queued. What does change is the exception type. `RpgUnitActivity` calls `net_.TransitionState()`, and I doubt anything there catches a specific type from it, but that still has to be checked.

Guard needs a decision, because `isGuard` is set before the state change. I leave that order alone, since the Guard state may well read the flag as it starts. I also leave the flag set on failure. It mirrors what the sender did, and the UnGuard branch is what clears it, so resetting it locally would make the two sides disagree. The comment in that branch says so, to keep it from looking like an oversight.

A test should make the state change throw for a queued Counter followed by Holding, then check that the message names Counter, that the count is 1, that the inner exception is the original object, and that the next call applies Holding. A second case should fail a Guard and confirm that `isGuard` is still true. A success case for each kind should confirm that the same state and the same `param` reach the state machine, including the null `param` that Guard and Dodge carry.

@@ -3,8 +3,11 @@
  * into an RpgActivityInfo and queues it, and TransitionState drains the queue into the unit's
  * state machine. No capability flags are checked and nothing is sent back. SolveOperation and
  * CancelDisableActivities do nothing, so entries leave the queue only through TransitionState. The
- * isGuard flag is updated when the entry is applied, not when it is received.
+ * isGuard flag is updated when the entry is applied, not when it is received. A state change that
+ * fails leaves TransitionState as an InvalidOperationException naming the activity, and the failed
+ * entry is not retried.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,17 +145,16 @@
 			// play at once.
 			if ( type == RpgActivityType.Attack )
 			{
-				RpgActivityInfo info = infos_.Dequeue();
-				unit.stateMachine.ChangeState(RpgUnitStateType.Attack, info.param);
+				applyState_( RpgUnitStateType.Attack );
 			}
 
 			if ( type == RpgActivityType.Guard )
 			{
 				// This mirrors the sender, which set isGuard when it queued the Guard.
+				// It stays set when the state change fails, and UnGuard clears it.
 				unit.activity.isGuard = true;
 
-				RpgActivityInfo info = infos_.Dequeue();
-				unit.stateMachine.ChangeState( RpgUnitStateType.Guard, info.param );
+				applyState_( RpgUnitStateType.Guard );
 			}
 
 			if ( type == RpgActivityType.UnGuard )
@@ -165,35 +167,49 @@
 
 			if ( type == RpgActivityType.Dodge )
 			{
-				RpgActivityInfo info = infos_.Dequeue();
-				unit.stateMachine.ChangeState( RpgUnitStateType.Dodge, info.param );
+				applyState_( RpgUnitStateType.Dodge );
 			}
 			
 			if ( type == RpgActivityType.GearBurst )
 			{
-				RpgActivityInfo info = infos_.Dequeue();
-				unit.stateMachine.ChangeState(RpgUnitStateType.GearBurst, info.param);
+				applyState_( RpgUnitStateType.GearBurst );
 			}
 
 			if ( type == RpgActivityType.Counter )
 			{
-				RpgActivityInfo info = infos_.Dequeue();
-				unit.stateMachine.ChangeState(RpgUnitStateType.Counter, info.param);
+				applyState_( RpgUnitStateType.Counter );
 			}
 
 			if ( type == RpgActivityType.Holding )
 			{
-				RpgActivityInfo info = infos_.Dequeue();
-				unit.stateMachine.ChangeState(RpgUnitStateType.Holding, info.param);
+				applyState_( RpgUnitStateType.Holding );
 			}
 
 			if ( type == RpgActivityType.Release )
 			{
-				RpgActivityInfo info = infos_.Dequeue();
-				unit.stateMachine.ChangeState(RpgUnitStateType.Attack, info.param);
+				applyState_( RpgUnitStateType.Attack );
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Dequeues the head entry and starts the given state with its param. A failure is rethrown
+		/// with the activity, state and unit named, and the original exception kept as the inner one.
+		/// </summary>
+		private void applyState_ ( RpgUnitStateType stateType )
+		{
+			RpgActivityInfo info = infos_.Dequeue();
+			try
+			{
+				unit.stateMachine.ChangeState( stateType, info.param );
+			}
+			catch ( Exception e )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Failed to apply received activity {0} as state {1} to unit {2} ({3} still queued).",
+					info.type, stateType, unit, infos_.Count ), e );
+			}
+		}
 
 		/// <summary>
 		/// Builds a fresh array of exactly numTargetUnit entries. For example, a packet with
